The parser leaves escaped characters exactly as they appear in the source. An element containing `salt &amp; pepper` comes back with the five characters of `&amp;` in its text, and quoted attribute values behave the same way, so every caller has to unescape by hand. Text and quoted attribute values should come back with XML's five predefined entities and its decimal and hexadecimal character references already turned into the characters they stand for. CDATA content must stay untouched, and anything that is not a valid reference, such as a bare ampersand, must stay as written. Callers that unescape results themselves will need to stop.

The parser builds its strings one character at a time. Outside a tag, the final branch of the loop does `textStr += c` for whatever arrives, and its comment says outright that entities such as `&amp;` stay as written. Inside a quoted attribute value, `attrValue += c` does the same. Neither place gives the ampersand any meaning, so the escaped form used in the document is also the form that lands in the tree.

That matters because escaping is not optional for whoever writes the XML. A literal `<` or `&` in ordinary text has to be escaped, and so does a double quote inside a double-quoted value. A correct document therefore produces a tree whose strings differ from what its author meant, and the parser is the natural place to undo that.

The obvious alternative is to decode at the end, when pending text is stored in a node, or to leave callers a helper to run over the results. Both are wrong for the same reason: CDATA characters are appended to the same `textStr` as ordinary text. Once they are mixed, `&amp;` from a CDATA section, which must stay five characters, cannot be told apart from `&amp;` in normal text, which must become one. The decision has to be made at the moment the character is read, while the branch still says which kind of content it is.

So I decode at the two points where characters are collected. The text path gets its own branch for an ampersand, and the quoted-value path checks for one before appending. Both call `ReadReference`, which returns the string to append and moves the loop index to the closing semicolon. The ordinary loop increment then steps past it. Passing `i` by `ref` is legal for a `for` variable and saves each call site from doing its own length arithmetic.

Take `salt &amp; pepper` as element text. Today each character is appended in turn and the collected text is `salt &amp; pepper`. With the new branch, the ampersand at offset 5 of that text matches the first predefined reference, `&` is appended, the index moves to offset 9, where the semicolon stands, and reading resumes at the space after it. The collected text is `salt & pepper`.

Decoding this way also has the right effect on markup. The decoded character goes straight into the string and is never looked at by the loop, so `&lt;b&gt;` in text becomes the three characters `<b>` and opens no element. In an attribute written as `t="say &quot;hi&quot;"`, the value today is `say &quot;hi&quot;`, and it becomes `say "hi"`. The decoded quotes cannot end the value early, because only a quote in the source reaches the `quoteChar` test.

Decoding must happen exactly once. For `&amp;lt;` the correct result is the four characters `&lt;`, not `<`. Since the index lands on the semicolon of `&amp;`, the remaining `lt;` is read as plain characters and nothing goes back over the output. A chain of string replacements over finished text would get this wrong if it happened to handle `&amp;` first, which is another reason to prefer a single forward pass.

The predefined names are a closed set of five: `amp`, `lt`, `gt`, `quot` and `apos`. I keep them as two parallel arrays, complete with ampersand and semicolon, and compare with `string.CompareOrdinal` at the current index. That comparison is case sensitive, as XML requires, and copes with a source that ends partway through a name: the shorter piece simply does not match. Entities declared in a document type are left alone. Supporting them would mean reading declarations, which is a different job from this one.

Character references come in two forms, decimal like `&#65;` and hexadecimal like `&#x41;`, and both of those give `A`. I read the digits by hand instead of calling `int.TryParse`, which would need the digits cut out first and, in its default form, accepts signs and surrounding spaces that a reference must not contain. The lookup in `hexDigits` combined with the `radix` check covers both forms, so `&#4A;` is rejected as decimal while `&#x4a;` and `&#x4A;` both work. The marker itself must be a lower-case `x`, as the XML grammar has it.

Two numeric traps need care. A very long run of digits could overflow an `int`, so the code stops growing once it has passed `lastCodePoint`; the largest value it can reach on the way is still far inside the range. And `char.ConvertFromUtf32` throws for surrogate values and for anything above that limit, so `IsXmlCharacter` runs first and lets through only the ranges XML allows. Code points above `0xFFFF` come back as two `char` values, so `&#x1F600;` yields a surrogate pair, which is why the helpers return strings and not a `char`.

For anything malformed I keep today's result instead of throwing. A bare ampersand as in `R&D`, an unterminated `&amp`, an unknown name like `&nbsp;`, an empty `&#;` and a forbidden `&#0;` all yield just the ampersand, and the index stays where it is, so the following characters are read as usual and the text comes out as it does now. Input of this kind passes quietly today, and rejecting it would break documents for no gain. The empty numeric case needs no check of its own, because with no digits the code is still 0, which is not an XML character.

The CDATA branch keeps its behaviour. Its comment already says characters go in as written, but once ordinary text treats the ampersand specially, the contrast deserves a sentence there, so that nobody later makes the two paths match. The description at the top of the file should state the decoding rule too, and the comments beside the text and attribute paths have to stop claiming that everything is kept unchanged.

The one real compatibility concern is code that unescapes the strings after parsing. For most content a second pass changes nothing, but text that was deliberately escaped twice would be decoded too far. Whether any such code exists in the program still has to be checked. I don't want a switch for the old behaviour: it would preserve a result that is simply not what the document says.

Tests should pin the five named references in both text and a quoted value, a decimal and a hexadecimal reference, and one code point above `0xFFFF`. They should also pin the cases that are easy to break later: `&amp;lt;` giving `&lt;`, `&lt;b&gt;` creating no child, a CDATA section containing `&amp;` coming back unchanged, and `&quot;` not closing its attribute. Finally, `R&D`, `&nbsp;`, `&#0;`, `&#xD800;` and `&#1114112;` should all come back as written, with no exception, including when the ampersand sits just before the closing quote of a value.

@@ -3,8 +3,10 @@
  * state flags. Each element becomes a node with "text" and "nodeName" entries, with attributes
  * under "@"-prefixed keys and children under their tag names as lists in document order.
  * parentStack holds the open ancestors, so closing tags can return to the parent. Processing
- * instructions and comments are skipped, and CDATA content is kept as text. For example, <a
- * x="1"><b>hi</b></a> gives root["a"][0]["@x"] = "1" and root["a"][0]["b"][0]["text"] = "hi".
+ * instructions and comments are skipped, and CDATA content is kept as text. The predefined
+ * entities and character references are decoded in text and in quoted attribute values, but not
+ * in CDATA. For example, <a x="1"><b>hi</b></a> gives root["a"][0]["@x"] = "1" and
+ * root["a"][0]["b"][0]["text"] = "hi".
  */
 using System.Collections;
 
@@ -19,7 +21,18 @@
          equalsChar = "="[0],
          exclamationChar = "!"[0],
          dashChar = "-"[0],
-         closingBracketChar = "]"[0];
+         closingBracketChar = "]"[0],
+         ampersandChar = "&"[0],
+         semicolonChar = ";"[0],
+         hashChar = "#"[0],
+         hexMarkChar = "x"[0];
+    
+    // The references that XML predefines, and the text each one stands for, index by index.
+    string[] entityReferences = { "&amp;", "&lt;", "&gt;", "&quot;", "&apos;" },
+             entityValues = { "&", "<", ">", "\"", "'" };
+    
+    const string hexDigits = "0123456789abcdef";
+    const int lastCodePoint = 0x10FFFF;
     
     /// <summary>
     /// The returned node is a container, not the first element. Top-level elements sit in lists
@@ -127,7 +140,7 @@
                 else
                 { // add to text
                     // CDATA characters, including '<' and '&', go into the pending text as
-                    // written.
+                    // written. References are not decoded here, unlike in ordinary text.
                     textStr += c;
                 }
                 continue;
@@ -297,9 +310,17 @@
                         }
                         else if(isQuote)
                         {
-                            // Inside quotes every character is kept, including '<', '>' and '/',
-                            // because the markup branches above test !isQuote.
-                            attrValue += c;
+                            // Inside quotes '<', '>' and '/' are kept, because the markup
+                            // branches above test !isQuote. References are decoded, and a decoded
+                            // quote does not end the value.
+                            if(c == ampersandChar)
+                            {
+                                attrValue += ReadReference(stringToParse, ref i);
+                            }
+                            else
+                            {
+                                attrValue += c;
+                            }
                         }
                         else if(c == spaceChar)
                         {
@@ -335,9 +356,15 @@
                 // arrives.
                 isArrayElement = true;
             }
+            else if(c == ampersandChar)
+            {
+                // The decoded character goes straight into the pending text, so a decoded '<'
+                // never opens a tag.
+                textStr += ReadReference(stringToParse, ref i);
+            }
             else
             {
-                // Whitespace and newlines are kept, and entities such as &amp; stay as written.
+                // Whitespace and newlines are kept.
                 // Text after the last tag is never flushed into a node.
                 textStr += c;
             }
@@ -345,4 +372,79 @@
         
         return returnNode;
     }
+    
+    /// <summary>
+    /// Returns the text for the reference whose ampersand is at index, and moves index to its
+    /// semicolon, so the loop increment in Parse steps past it. Anything that is not a valid
+    /// reference gives the ampersand alone and leaves index where it is.
+    /// </summary>
+    string ReadReference(string source, ref int index)
+    {
+        if(index + 1 < source.Length && source[index + 1] == hashChar)
+        {
+            return ReadCharacterReference(source, ref index);
+        }
+        
+        for(var n = 0; n < entityReferences.Length; n++)
+        {
+            string reference = entityReferences[n];
+            
+            if(string.CompareOrdinal(source, index, reference, 0, reference.Length) == 0)
+            {
+                index += reference.Length - 1;
+                return entityValues[n];
+            }
+        }
+        
+        return ampersandChar.ToString();
+    }
+    
+    // Handles the decimal form, as in &#65;, and the hexadecimal form, as in &#x41;.
+    string ReadCharacterReference(string source, ref int index)
+    {
+        int end = index + 2, // skip over "&#"
+            radix = 10,
+            code = 0;
+        
+        if(end < source.Length && source[end] == hexMarkChar)
+        {
+            radix = 16;
+            end++;
+        }
+        
+        for(; end < source.Length; end++)
+        {
+            int digit = hexDigits.IndexOf(char.ToLowerInvariant(source[end]));
+            
+            if(digit < 0 || digit >= radix)
+            {
+                break;
+            }
+            
+            // The code stops growing once it is out of range, so a long run of digits cannot
+            // overflow.
+            if(code <= lastCodePoint)
+            {
+                code = code * radix + digit;
+            }
+        }
+        
+        // With no digits the code is still 0, which is not an XML character.
+        if(end >= source.Length || source[end] != semicolonChar || !IsXmlCharacter(code))
+        {
+            return ampersandChar.ToString();
+        }
+        
+        index = end;
+        return char.ConvertFromUtf32(code);
+    }
+    
+    // The ranges leave out surrogates and most control characters, as XML does.
+    bool IsXmlCharacter(int code)
+    {
+        return code == 0x9 || code == 0xA || code == 0xD
+            || (code >= 0x20 && code <= 0xD7FF)
+            || (code >= 0xE000 && code <= 0xFFFD)
+            || (code >= 0x10000 && code <= lastCodePoint);
+    }
 }
